A row of the AccountLastOverdueAction view gives the date and late payment action last taken, but nothing that says how long ago that was. Callers must do their own date arithmetic and handle empty values themselves. A row should be able to say how many calendar days have passed since its action, and whether a particular late payment action was taken within a given number of days.

The view exists to answer what was last done about an overdue account and when. Today `DTOBasic` is only a carrier for that answer: beyond its mapped properties, the member that follows `LatePaymentActionGUID` is a plain `Copy`. Anyone deciding whether to repeat a late payment action has to subtract dates and deal with the nullable action by hand. Small differences in that arithmetic matter, because they decide whether an action goes out a day early or twice.

The main trap is the time of day. Take an action dated 1 March at 18:00 and a check on 8 March at 09:00. Subtracting the two values directly gives six days and fifteen hours, so reading `Days` from it yields 6, although most people would call that seven days ago. Under the present lines each caller picks one reading or the other. With the new `DaysSinceAction`, both sides are cut to their date first and the answer is 7, whatever the hour. For that row, `IsLastActionWithin` with the matching action is true for a limit of 7 and false for 6.

I want the reference date passed in instead of reading the clock inside the row. A batch run can then use one date for every account, and a test needs no control over time. I also make these methods and not computed properties: the properties here carry column attributes for mapping, and code that walks a row's properties could probably trip over one that has no column. The limit stays a parameter too, since nothing here suggests one interval suits every action.

Empty values need a definite meaning. With no action date there is no age, so `DaysSinceAction` returns null instead of a zero that would read as today. `IsLastActionWithin` is false in that case, because comparing a null count with a number is false in C#. It is also false when `LatePaymentActionGUID` is null, since null never equals the Guid passed in, not even `Guid.Empty`. An action dated after the reference date gives a negative count, which I keep because it tells the caller something true. The yes-or-no question rejects it, as such an action has not been taken yet on that date. A negative limit therefore never matches.

Both members are additions, so `Copy` and the mapped property beside it keep their behaviour. The opening comment says the class merely holds one row, so it should mention the new answers. Tests should pin down the March example at limits 6 and 7, an action on the same day giving 0, a future action giving a negative count and false, a missing date, a missing action and a different action.

@@ -1,8 +1,9 @@
 /*
  * Maps the AccountLastOverdueAction view: a GUID, an action date and a nullable
  * LatePaymentActionGUID. SchemaDef and SchemaName expose the column names, the latter optionally
- * qualified with the view name, while DTOBasic holds one row and Query specialises CommonQuery for
- * it.
+ * qualified with the view name. DTOBasic holds one row and can tell how many days ago its action
+ * was taken, and whether a given action was taken within a number of days. Query specialises
+ * CommonQuery for it.
  */
 namespace Unique.DTO.View.AccountLastOverdueAction
 {
@@ -78,6 +79,30 @@
         [Unique.Lib.NPoco.Column("LatePaymentActionGUID")]
         public Guid? LatePaymentActionGUID { get; set; }
 
+        /// <summary>
+        /// Calendar days from ActionDate to asOf, ignoring the time of day on both sides. Null when
+        /// the row has no action date; negative when the action is dated after asOf.
+        /// </summary>
+        public int? DaysSinceAction(DateTime asOf)
+        {
+            if (ActionDate == null)
+                return null;
+            return (asOf.Date - ActionDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the last action is the given late payment action and was taken on the day of
+        /// asOf or at most the given number of calendar days before it. False when the row has no
+        /// action or no action date, or when the action is dated after asOf.
+        /// </summary>
+        public bool IsLastActionWithin(Guid latePaymentActionGUID, DateTime asOf, int days)
+        {
+            if (LatePaymentActionGUID != latePaymentActionGUID)
+                return false;
+            int? elapsed = DaysSinceAction(asOf);
+            return elapsed >= 0 && elapsed <= days;
+        }
+
         public DTOBasic Copy()
         {
             return (DTOBasic) this.MemberwiseClone();
